Replacing saved library data leaves no way back. Creating a library file deletes whatever is already at that path before the new one is saved, so a failed save loses the old library. Saving the category list overwrites the only copy in place.

Both should leave the version they replace beside the file, and put it back if the replacement fails. If an existing library file cannot be copied first, leave it alone and create nothing. Saving a category list that matches what is on disk should write nothing, so the earlier version is kept. Category save errors must still reach the caller.

Two places here replace a user's saved data, and neither leaves anything to fall back on. `CreateEmptyLibraryFile` runs `File.Delete(path)` when something is already at the path and only then calls `p.SaveAs`. `SaveCategories` hands the whole JSON text to `File.WriteAllText`, which truncates the existing file before filling it.

The library case is the worse one. Suppose `path` is `C:\Lib\arrows.pptx`, the file exists, and `SaveAs` throws because the disk is full. Under the present lines the old presentation is deleted, the save fails, and the bare `catch` after it takes the exception. The method returns nothing, so the caller gets no sign that the old file is gone.

With the new lines the same input goes differently. The existing file is copied to `C:\Lib\arrows.pptx.bak`, then deleted, and `putBack` becomes true. `SaveAs` throws, so `putBack` is never reset, and after `TryClose(pres)` the copy is written back to `C:\Lib\arrows.pptx`. When `SaveAs` succeeds, `putBack` goes back to false, the new file stays, and the old one remains beside it.

The obvious alternative is to save under a temporary name and swap the files afterwards. For the presentation I would rather not: PowerPoint does the writing, it can be particular about the extension, and the saved presentation stays open until `TryClose`, so a swap would have to wait for the close anyway. Copying first keeps `SaveAs` aimed at the real path, exactly as today. Using the same approach for the JSON means one pair of helpers serves both files.

The order in the `finally` block matters. After a failed `SaveAs`, PowerPoint may still hold a half-written file at the target, so putting the copy back before closing could hit a sharing error. I therefore close first and restore second. The restore is a copy with overwrite, not a move, so it replaces any partial file, and if the restore itself fails the kept copy is still there to be recovered by hand.

`putBack` is set only after `File.Delete` has returned. If the delete throws, say because another program has the file open, the original has not been removed and there is nothing to restore. If `Presentations.Add` throws, the flag is still false and the file is never touched. If there was no file at the path to begin with, nothing is kept, nothing is put back, and creation proceeds as it does now.

When the copy cannot be made, the two callers of the helper should react differently. Library creation is about to delete the file, so going on without a copy would bring back the very loss I want to prevent; there I return early, and the `finally` block still closes the new presentation. For categories, refusing to save because the backup failed would turn a working save into a broken one, so the save goes ahead without a copy.

`SaveCategories` lets a write failure propagate today, and that has to hold. I wrap the write, put the copy back if one was made, and rethrow with a plain `throw`, so the caller gets the same exception. If the write failed because the file is locked, the restore will most likely fail for the same reason, but then the original was never truncated. `TryPutBackPreviousCopy` swallows its own failure so that it cannot mask the real one.

There is a trap with a single kept copy: saving the same list twice would overwrite the useful older version with a duplicate of the current one. Say the disk holds a list with one category and a second is added. The first save keeps the one-category list beside the file. A second save of the unchanged list would replace that copy with the two-category list, and the history is gone. So I compare the new text with the file first and return when they match.

That early return means an unchanged save no longer touches the file's timestamp, which is the only visible effect in that case. The comparison is ordinal on the decoded text, and if the file cannot be read the helper answers false, so the ordinary save path runs and reports whatever error it would have reported before. The JSON itself keeps its shape, indentation and encoding.

The kept copy takes the full file name plus `.bak`, so `arrows.pptx` gives `arrows.pptx.bak`. Appending, instead of swapping the extension, keeps two files with the same stem from sharing a copy, and a search for `*.pptx` or `*.json` will not pick it up. Whether anything else lists every file in the library folder without a filter still has to be checked, though it is probably keyed on the file names in the category list.

I accept one limit: only one earlier version is kept. If a restore fails and leaves a damaged category file, the next successful copy will overwrite the good one. Numbered generations would cover that, but they bring clean-up rules that seem out of proportion for this. Nothing reads the copy automatically apart from the restore after a failure; going back deliberately means renaming the file.

Tests should pin down the file states, not the helper calls. For categories: saving over a different list leaves the old text in the copy, saving an identical list leaves both files as they were, a first save creates no copy, and a write to a read-only file still throws. For the library file, a stand-in host whose `SaveAs` throws would show that the original bytes are back at the path, and one whose `SaveAs` writes a file would show the old bytes in the copy. The typed `app` parameter probably makes that a test against an implemented interop interface.

@@ -4,6 +4,9 @@
  * presentation file at a given path. Shape tag access goes through dynamic calls, and any failure
  * there is swallowed, so the reader returns null and the writer does nothing. The writer deletes
  * the tag before adding it, and the reader then finds it by case-insensitive name.
+ * Before the category list or an existing presentation file is replaced, the version on disk is
+ * copied beside it under the same name plus ".bak"; if the replacement then fails, that copy is
+ * put back. Only one earlier version is kept per file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,40 @@
 {
     public static partial class SchematicArrowLibrary
     {
+        private const string PreviousCopySuffix = ".bak";
+
+        private static string PreviousCopyPath(string path)
+        {
+            // Appended to the full name, so "a.pptx" and "a.json" do not share one copy.
+            return path + PreviousCopySuffix;
+        }
+
+        private static bool TryKeepPreviousCopy(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Copy(path, PreviousCopyPath(path), true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void TryPutBackPreviousCopy(string path)
+        {
+            try
+            {
+                // Copied rather than moved, so the kept version survives a failure here.
+                File.Copy(PreviousCopyPath(path), path, true);
+            }
+            catch
+            {
+            }
+        }
+
         private static void SaveCategories(IList<SchematicAssetCategory> list)
         {
             var arr = new Newtonsoft.Json.Linq.JArray();
@@ -29,7 +66,35 @@
             }
 
             var root = new Newtonsoft.Json.Linq.JObject { ["categories"] = arr };
-            File.WriteAllText(CategoriesJsonPath(), root.ToString(Newtonsoft.Json.Formatting.Indented), Encoding.UTF8);
+            var json = root.ToString(Newtonsoft.Json.Formatting.Indented);
+            var path = CategoriesJsonPath();
+            // Saving an unchanged list would only replace the earlier version with a duplicate.
+            if (FileHoldsText(path, json)) return;
+
+            // A missing copy does not block the save; there is then just nothing to put back.
+            var kept = TryKeepPreviousCopy(path);
+            try
+            {
+                File.WriteAllText(path, json, Encoding.UTF8);
+            }
+            catch
+            {
+                if (kept) TryPutBackPreviousCopy(path);
+                throw;
+            }
+        }
+
+        private static bool FileHoldsText(string path, string text)
+        {
+            try
+            {
+                return File.Exists(path)
+                    && string.Equals(File.ReadAllText(path, Encoding.UTF8), text, StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string TryReadAssetTitle(object shape)
@@ -105,6 +170,8 @@
         {
             if (app == null || string.IsNullOrEmpty(path)) return;
             object pres = null;
+            // True only while the old file is deleted and the new one is not saved yet.
+            var putBack = false;
             try
             {
                 dynamic host = app;
@@ -115,10 +182,17 @@
                 if (n < 1) p.Slides.Add(1, PpLayoutBlank);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path) ?? ResolveUserLibraryRoot());
-                // Any existing file is removed first, so SaveAs writes to a path with no file.
-                if (File.Exists(path)) File.Delete(path);
+                // Any existing file is copied aside and then removed, so SaveAs writes to a path
+                // with no file. Without a copy the existing file is left alone.
+                if (File.Exists(path))
+                {
+                    if (!TryKeepPreviousCopy(path)) return;
+                    File.Delete(path);
+                    putBack = true;
+                }
 
                 p.SaveAs(path, PpSaveAsOpenXmlPresentation);
+                putBack = false;
             }
             catch
             {
@@ -128,6 +202,8 @@
                 // Runs even when creation or saving fails; pres is still null if Presentations.Add
                 // threw.
                 TryClose(pres);
+                // After closing, so a half-written file is no longer held open.
+                if (putBack) TryPutBackPreviousCopy(path);
             }
         }
     }
